The archive screen only ever lists the first six of the user's tags. Once there are more, a seventh tag can still be typed and filed, but it never shows up, so nobody can see whether the adventure is filed under it or click it to take it off again. Let the user reach every tag from this screen with the mouse, six at a time, and show which part of the list is on view. After a tag is typed and filed, it should be in view. With six tags or fewer the screen should look and behave as now.

The list loop runs t from 0 while t is below 6 and CustomTagBegin + t is below NofCustomTags. The start is fixed at CustomTagBegin, so the screen only ever draws the first six user tags. Typing a tag has no such limit: FileUnder writes the .tag file, and if no user tag matches, it stores the name at NofCustomTags and saves the list. The list can therefore outgrow what the screen is able to show.

The consequence is more than cosmetic. A listed tag is toggled by clicking it, and clicked is only set inside that loop, so a tag past the sixth row cannot be switched on or off by mouse. Someone who types a seventh tag and presses Enter sees the input cleared and nothing else change. The file is there, yet the screen gives no sign of it.

Take eight user tags. Today rows 12.5 to 17.5 show the first six, and the last two never appear. With pages of six, the page count is (8 + 5) / 6, which is 2 in integer division. The first page shows the same six rows, and the second starts at CustomTagBegin + 6 and draws two rows, at 12.5 and 13.5. The heading reads "File Under: Page 1 of 2" or "File Under: Page 2 of 2".

I considered just drawing more rows, but the tag rows are one unit apart and the new-tag line sits at 18.8, directly after the sixth, so there is no room, and any larger fixed number would only move the limit. Wheel or arrow-key scrolling would need input calls this code does not make, and what GetKey returns for arrows is something I would have to check. Paging fits what is already here: text rows that light up under the mouse and act on a click.

The heading is the natural control because it sits right above the list and costs no extra row. When there is more than one page it gets the same hover treatment as a tag row, with the brackets, the slight sway and the pale yellow colour, and a click moves to the next page. The last page leads back to the first, so one control reaches everything. Going backwards means going round, which seems acceptable for a short list of personal tags and keeps the screen free of a second control.

With one page nothing should differ. Six tags give 11 / 6, so one page, and an empty list gives 5 / 6, which is 0 and is raised to 1. In both cases the heading stays plain "File Under:" in its present colour and position, does not react to the mouse, and the loop starts at CustomTagBegin as it does now.

The hit test needs a little care. Over accepts anything under 12.5 pixels from a row's centre, while rows one unit apart are 24.92 pixels apart, so neighbouring rows overlap by a sliver. The heading at 11.5 and the first tag at 12.5 could both match at once. I let the tag win by turning the page only when clicked is negative, so one press never does both. The page turn sits inside the existing check on MouseGameMode, so holding the button does not race through the pages.

Typing a tag should also bring it into view. FileUnder already knows where the tag lives, either at the matching entry or at the slot it has just filled, so it can hand that index back and the Enter branch can derive the page from it. With six tags, a typed seventh lands at offset 6, and 6 / 6 selects the second page. Typing a name that matches the tag at offset 9, in whatever case, also gives the second page, without growing the list. The click path can ignore the result, since a clicked tag is on view already.

The page is kept on the menu object and starts at the first page. GuiCustomSelectMenu opens this screen with a new GuiCustomArchiveMenu and no arguments, so that call keeps working and each visit begins at the start of the list. The .tag files and the saving of the tag list are untouched, as paging only decides which entries are drawn. The capacity of CustomTag is a separate matter that still has to be checked.

A test should pin down the boundaries: zero, six, seven, twelve and thirteen tags giving one, one, two, two and three pages. It should also confirm that a click on the second page toggles the tag under the mouse and not the one in the same row of the first page, that a click on the heading of the last page returns to the first, and that a typed seventh tag is on view straight afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the per-frame archive screen for the selected custom adventure: it animates the title
- * backdrop, shows the adventure's name and creator, lists up to six user tags, and handles typing
+ * backdrop, shows the adventure's name and creator, lists the user tags six to a page (a click on
+ * the list's heading turns the page when there are more than six), and handles typing
  * a new tag and mouse clicks. A tag is filed by an empty <tag>.tag file in the adventure's folder;
  * the file's presence alone decides filing, and clicking a listed tag toggles it. FileUnder also
  * appends a tag not yet known to CustomTag and saves the list through SaveCustomTags. Back and
@@ -31,6 +32,16 @@
         /// </summary>
         private string _newTag = "";
 
+        /// <summary>
+        /// Number of tag rows that fit between the heading and the new tag line.
+        /// </summary>
+        private const int TagsPerPage = 6;
+
+        /// <summary>
+        /// Page of the tag list on view, counted from 0.
+        /// </summary>
+        private int _tagPage = 0;
+
         public override void Init()
         {
             OnInit();
@@ -96,21 +107,36 @@
             DisplayText(text, 25f - 0.5f * text.Length, 8.45f, 1f, 1f, 255, 255, 0);
             text = CustomLevelListCreator[CustomLevelListSelected];
             DisplayText(text, 25f - 0.5f * text.Length, 9.5f, 1f, 1f, 255, 255, 255);
+            // With more tags than fit on one page the heading also names the page and can be
+            // clicked to turn to the next one; otherwise it is plain text.
+            int tagPages = Math.Max(1, (NofCustomTags - CustomTagBegin + TagsPerPage - 1) / TagsPerPage);
             text = "File Under:";
-            DisplayText(text, 25f - 0.5f * text.Length, 11.5f, 1f, 1f, 255, 255, 0);
-
-            // the user's tags, 6 shown; a filed one is white
+            if (tagPages > 1)
+            {
+                text += " Page " + (_tagPage + 1) + " of " + tagPages;
+            }
+            if (tagPages > 1 && Over(11.5f))
+            {
+                DisplayText(">" + text + "<", 24f - 0.5f * text.Length + 0.1f * Sin((MenuTimer % 360f)), 11.5f + 0.1f * Cos((MenuTimer % 360f)), 1f, 1f, 255, 255, 100);
+            }
+            else
+            {
+                DisplayText(text, 25f - 0.5f * text.Length, 11.5f, 1f, 1f, 255, 255, 0);
+            }
+
+            // the user's tags, one page shown; a filed one is white
             int clicked = -1;
-            // Only the six tags from CustomTagBegin are listed; the hovered row is the only one
+            int firstTag = CustomTagBegin + _tagPage * TagsPerPage;
+            // Only the tags of the current page are listed; the hovered row is the only one
             // that can be clicked, and a tag counts as filed while its file exists.
-            for (int t = 0; t < 6 && CustomTagBegin + t < NofCustomTags; t++)
-            {
-                text = CustomTag[CustomTagBegin + t];
+            for (int t = 0; t < TagsPerPage && firstTag + t < NofCustomTags; t++)
+            {
+                text = CustomTag[firstTag + t];
                 bool filed = File.Exists(dir + "/" + text + ".tag");
                 if (Over(12.5f + t))
                 {
                     DisplayText(">" + text + "<", 24f - 0.5f * text.Length + 0.1f * Sin((MenuTimer % 360f)), 12.5f + t + 0.1f * Cos((MenuTimer % 360f)), 1f, 1f, 255, 255, 100);
-                    clicked = CustomTagBegin + t;
+                    clicked = firstTag + t;
                 }
                 else
                 {
@@ -127,7 +153,8 @@
             // ignored.
             if (key == 13 && !string.IsNullOrEmpty(_newTag.Trim()))
             {
-                FileUnder(dir, _newTag.Trim());
+                // Turns to the page that holds the tag, so it is on view once filed.
+                _tagPage = (FileUnder(dir, _newTag.Trim()) - CustomTagBegin) / TagsPerPage;
                 _newTag = "";
             }
             else if (key == 8 && _newTag.Length > 0)
@@ -163,6 +190,12 @@
             if (MouseDown(1) && MouseGameMode == MouseGameModes.Responsive)
             {
                 MouseGameMode = MouseGameModes.NonResponsive;
+                // The heading's row slightly overlaps the first tag's; the tag wins there.
+                if (clicked < 0 && tagPages > 1 && Over(11.5f))
+                {
+                    PlaySoundFXNow(131);
+                    _tagPage = (_tagPage + 1) % tagPages;
+                }
                 if (clicked >= 0)
                 {
                     PlaySoundFXNow(131);
@@ -207,7 +240,8 @@
             return Math.Abs(MouseY() * 600f / GfxHeight - (20f + 24.92f * y)) < 12.5f;
         }
 
-        private static void FileUnder(string dir, string tag)
+        // files the adventure under the tag and returns the tag's index in CustomTag
+        private static int FileUnder(string dir, string tag)
         {
             // The empty file is written first, so filing happens even when the tag is already
             // listed; a tag is appended and the list saved only when no user tag matches it
@@ -215,10 +249,12 @@
             File.WriteAllBytes(dir + "/" + tag + ".tag", new byte[0]);
             for (int t = CustomTagBegin; t < NofCustomTags; t++)
             {
-                if (string.Equals(CustomTag[t], tag, StringComparison.OrdinalIgnoreCase)) return;
-            }
-            CustomTag[NofCustomTags++] = tag;
+                if (string.Equals(CustomTag[t], tag, StringComparison.OrdinalIgnoreCase)) return t;
+            }
+            int added = NofCustomTags++;
+            CustomTag[added] = tag;
             SaveCustomTags();
+            return added;
         }
     }
 }
